The settings panel lets players change camera speed and volume, but they cannot get back to the original values. Once a value has been dragged and saved, the only way back is to guess the old slider position. The fallback values are also fixed in two places: 15 for camera speed and 1 for volume. Designers cannot tune them per scene. Please add a settings-panel action that puts both sliders back to their defaults, and make those defaults adjustable in the inspector. Nothing should be saved until the player confirms with Done, and stored preferences must keep working as they do now.

Today the settings flow has three parts. SettingsButton opens the panel and fills the sliders from PlayerPrefs, with "C" falling back to 15 and "V" falling back to 1. DoneButton pushes the camera slider's value into FPSController.rotateSpeed and writes both sliders back to "C" and "V". BackButton closes the panel without saving. ResumeGame also reads "V", with its own literal fallback of 1f. So the default volume is written in two separate places, and the default camera speed lives only inside SettingsButton.

The missing piece is a way back to those defaults. Once a player saves, for example, "C" = 40 and "V" = 0.2, nothing in this class ever shows 15 or 1 again. The sliders always start from the stored values. The player has to find the original position by hand.

I want one source of truth for the defaults, so I am adding two public fields, defaultCameraSpeed = 15f and defaultVolume = 1f, next to the other inspector references. SettingsButton and ResumeGame then use these fields instead of the literals. The new reset action uses them too. A designer can change them per scene in the inspector. With the field initializers left as they are, every existing scene behaves exactly as before. I thought about keeping the literals and repeating 15 and 1 inside the reset method. That would give three copies of the volume default that could drift apart, which is the awkwardness I am trying to remove.

The reset action is a new public method, ResetSettingsButton, meant to be wired to a button on the settings panel like the existing SettingsButton, DoneButton and BackButton. It only sets the two sliders' values. It deliberately does not touch PlayerPrefs or FPSController, so it fits the panel's current contract: Done commits and Back discards. Another option was to delete the "C" and "V" keys right away. That would commit the reset even if the player then pressed Back, and it would change ResumeGame's volume without the player confirming. I prefer that the reset behaves like any other slider move.

Two examples. First, a fresh install with nothing stored: SettingsButton shows camera 15 and volume 1 today, and it still shows 15 and 1 afterwards, because the fields start at those values. Second, a player who saved 40 and 0.2: SettingsButton shows 40 and 0.2. Pressing reset moves the sliders to 15 and 1. If the player then presses Done, "C" becomes 15, rotateSpeed becomes 15, and the next ResumeGame sets AudioListener.volume to 1. If the player presses Back instead, the prefs stay at 40 and 0.2. One case does change behaviour: if a designer sets defaultVolume to 0.8 and no "V" exists yet, ResumeGame now restores 0.8 instead of 1. That is the intended effect of making the default configurable.

One edge case matters. Slider.value clamps to the slider's min and max. If a designer picks a default outside the slider's range, the reset lands on the nearest bound, and Done saves that clamped value. This is the same thing that already happens when a stored preference falls outside the range, so I am not adding special handling. The reset also assumes cameraSlider and volumeSlider carry Slider components, exactly as SettingsButton already does. The test setup adds Slider components to both, so that holds.

The comments on ResumeGame and SettingsButton currently name the literal defaults 1 and 15. Those sentences would become false, so they have to refer to the new fields instead. The class header describes who writes and reads "C" and "V", and it stays accurate: the reset does not write preferences. No existing member is renamed, and SetAmmo, the HUD toggles and the scene-loading methods are untouched. The example program and the other controllers calling into the menu keep compiling and behaving the same.

A test should pin down three things. First, SettingsButton on empty prefs shows 15 and 1. Second, after storing 40 and 0.2 and calling the reset, the sliders read 15 and 1 while PlayerPrefs still holds 40 and 0.2. Third, calling DoneButton after the reset stores 15 and 1. A further case should set defaultVolume to 0.5, clear "V", call ResumeGame, and check that AudioListener.volume is 0.5.

@@ -29,6 +29,18 @@
     public GameObject settingsPanel;
     public GameObject cameraSlider;
     public GameObject volumeSlider;
+
+    /// <summary>
+    /// Camera speed used when no "C" preference is stored, and the value the reset action puts
+    /// back on the camera slider.
+    /// </summary>
+    public float defaultCameraSpeed = 15f;
+
+    /// <summary>
+    /// Volume used when no "V" preference is stored, and the value the reset action puts back on
+    /// the volume slider.
+    /// </summary>
+    public float defaultVolume = 1f;
 	
 	/// <summary>
 	/// Freezes gameplay and silences all audio through the global listener volume; ResumeGame
@@ -41,13 +53,13 @@
 	}
 	
 	/// <summary>
-	/// Volume comes back from the "V" preference that DoneButton saves, defaulting to 1 when none
-	/// has been stored, so resuming keeps the user's chosen level.
+	/// Volume comes back from the "V" preference that DoneButton saves, defaulting to
+	/// defaultVolume when none has been stored, so resuming keeps the user's chosen level.
 	/// </summary>
 	public void ResumeGame()
 	{
 		Time.timeScale = 1f;
-		AudioListener.volume = PlayerPrefs.GetFloat("V", 1f);
+		AudioListener.volume = PlayerPrefs.GetFloat("V", defaultVolume);
 	}
 	
 	/// <summary>
@@ -239,14 +251,14 @@
     }
 
     /// <summary>
-    /// Loads the stored camera speed (default 15) and volume (default 1) into the sliders before
-    /// the user edits them.
+    /// Loads the stored camera speed (default defaultCameraSpeed) and volume (default
+    /// defaultVolume) into the sliders before the user edits them.
     /// </summary>
     public void SettingsButton()
     {
         settingsPanel.SetActive(true);
-        cameraSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("C",15);
-        volumeSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("V", 1);
+        cameraSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("C", defaultCameraSpeed);
+        volumeSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("V", defaultVolume);
     }
 
     /// <summary>
@@ -269,6 +281,16 @@
     }
 
     /// <summary>
+    /// Puts both sliders back to defaultCameraSpeed and defaultVolume without saving anything;
+    /// DoneButton stores the reset values and BackButton discards them.
+    /// </summary>
+    public void ResetSettingsButton()
+    {
+        cameraSlider.GetComponent<Slider>().value = defaultCameraSpeed;
+        volumeSlider.GetComponent<Slider>().value = defaultVolume;
+    }
+
+    /// <summary>
     /// Builds the next scene name from the current build index, e.g. index 3 loads "Level_4".
     /// </summary>
     public void NextLevelButton()
